The quantity in Q1213, and the row 1206, 1212 and 1213 fits behind it, can only be read at the two arguments the worksheet already holds, O1186 and O1219. Anyone who needs them at a third point, for instance to plot a curve or check a value between the two, has to copy the coefficients and retype the polynomials. I want to ask the worksheet for the combined value, or for any one of the three fits, at an argument I supply. Existing cells must keep their current values and caching, and such a request must not disturb them.

The fits of rows 1206, 1212 and 1213 are each written out twice as complete expressions. O1206, O1212 and O1213 evaluate them at O1186, and O1239, O1242 and O1243 evaluate the same coefficients at O1219. The argument is baked into each expression, so a coefficient row is tied to whichever cell happens to sit inside it. Nothing in these getters takes an argument, and that is the gap: the worksheet knows the curve but only gives out two points of it.

The worksheet is held by the condenser worksheet in a public Refrigerants property, so code that has the outer object can already reach these cells. What it cannot do is say where on the curve it wants the answer. Pointing O1186 at another value would be the wrong tool, because that cell probably feeds many others and the getters here keep their first result once the flag is set.

I want four public methods, each taking a double x: O1206At, O1212At and O1213At for the rows, and Q1213At for the combination. The names follow the cells, since that is the vocabulary a reader of this class already has. Making the row fits public as well as the combined value matters in practice: when the combination comes back as NaN, the caller can ask each factor separately and see which one is responsible.

The simplest addition would leave the six getters alone and write the polynomials a third time inside the new methods. I reject that. These expressions are long, the coefficient letters alternate between numerator and denominator, and a slip in one copy would be hard to spot. With the getters calling the row methods there is one expression per row, and O1206 and O1239 cannot drift apart from each other or from what a caller gets.

The other option is a settable argument, a property that O1206 and its neighbours would read in place of O1186. It fits badly with the flags. Each of these getters marks itself done before it evaluates, so an argument assigned after the first read would be ignored without any sign, and clearing the flags would have to reach every dependent cell. A method with a parameter holds no state and avoids the question.

For existing cells I keep the arithmetic in the same order: numerator terms by rising power, then the denominator starting from 1.0, then the division, with the square root outside for row 1213. Take A1206 = 1, C1206 = 2, the other row 1206 coefficients zero and O1186 = 3. Today O1206 is (1 + 2·9) / 1 = 19. Under the new form the getter passes 3 to O1206At and gets 19 again. A caller can also pass 2 and receive 1 + 2·4 = 9, which no cell offers unless O1186 or O1219 happens to be 2.

For the combination, x = 0 is a convenient check because every power term vanishes. With A1213 = 4, A1206 = 3 and A1212 = 4, O1213At(0) is the square root of 4, so 2, and Q1213At(0) is 2·3/4 = 1.5. That is the same arithmetic as the example already documented beside Q1213, where O1213 = 2, O1206 = 3 and O1212 = 4 give 1.5. I keep the multiplication before the division so that the result follows the cell.

Error behaviour needs some thought, since the getters wrap their formula in a try with an empty catch. The row methods are called inside that try, so anything they raised would still be swallowed there, the field would keep its earlier value and the flag would stay set. I do not put a catch in the methods themselves. They have no earlier value to fall back on, and returning a made-up number to someone who asked for a specific point would be worse than letting a fault show.

In ordinary use there is little to throw anyway, because this is double arithmetic. A zero from row 1212 gives infinity or NaN in the quotient, and a negative ratio under the square root in row 1213 gives NaN. A NaN argument comes back as NaN. All three rows use only even powers, so x and −x give the same answer. I say so in the description of the combined method, because a caller sweeping through zero may otherwise take the symmetry for a mistake.

I add no range check on x. The lines here carry coefficients but no limits for where each fit is meant to hold, so any bound I chose would be invented. The caller remains responsible for staying in a sensible region, exactly as whatever feeds O1186 is today. The results are also not cached: a cache keyed on x would bring state back in for the sake of a few multiplications.

One difference between cell and method follows from that. A getter returns what it stored on its first read, while a method uses the coefficients as they stand at the time of the call. If a coefficient were altered after O1206 had been read, O1206At(O1186) would reflect the new value and O1206 would not. Coefficients are probably fixed once the worksheet is built, so I expect the two to agree, but the descriptions state that nothing is cached.

Tests should pin the equalities first: with finite results, each of the six cells equals its row method at O1186 or O1219, and Q1213 equals Q1213At(O1186). After that come the hand-worked values above, a pair of arguments of opposite sign, and a coefficient set that makes row 1212 zero. A last case should call the methods at a third argument both before and after reading the cells, and confirm that the cells return the same numbers either way. The comments saying that O1239, O1242 and O1243 mirror the earlier cells remain accurate, so I leave them.

@@ -101,7 +101,7 @@
 					this.bO1206 = true;
 					try
 					{
-						this.vO1206 = (this.A1206 + (this.C1206 * Math.Pow(O1186, 2.0)) + (this.E1206 * Math.Pow(O1186, 4.0)) + (this.G1206 * Math.Pow(O1186, 6.0))) / (1.0 + (this.B1206 * Math.Pow(O1186, 2.0)) + (this.D1206 * Math.Pow(O1186, 4.0)) + (this.F1206 * Math.Pow(O1186, 6.0)));
+						this.vO1206 = O1206At(O1186);
 					}
 					catch
 					{
@@ -373,7 +373,7 @@
 					this.bO1212 = true;
 					try
 					{
-						this.vO1212 = ((this.A1212 + (this.C1212 * Math.Pow(O1186, 2.0)) + (this.E1212 * Math.Pow(O1186, 4.0)) + (this.G1212 * Math.Pow(O1186, 6.0))) / (1.0 + ((this.B1212 * Math.Pow(O1186, 2.0))) + ((this.D1212 * Math.Pow(O1186, 4.0))) + ((this.F1212 * Math.Pow(O1186, 6.0)))));
+						this.vO1212 = O1212At(O1186);
 					}
 					catch
 					{
@@ -396,7 +396,7 @@
 					this.bO1213 = true;
 					try
 					{
-						this.vO1213 = Math.Sqrt((this.A1213 + (this.C1213 * Math.Pow(O1186, 2.0)) + (this.E1213 * Math.Pow(O1186, 4.0)) + (this.G1213 * Math.Pow(O1186, 6.0)) + (this.I1213 * Math.Pow(O1186, 8.0))) / (1.0 + (this.B1213 * Math.Pow(O1186, 2.0)) + (this.D1213 * Math.Pow(O1186, 4.0)) + (this.F1213 * Math.Pow(O1186, 6.0)) + (this.H1213 * Math.Pow(O1186, 8.0)) + (this.J1213 * Math.Pow(O1186, 10.0))));
+						this.vO1213 = O1213At(O1186);
 					}
 					catch
 					{
@@ -404,6 +404,67 @@
 				}
 				return this.vO1213;
 			}
+		}
+		
+		/// <summary>
+		/// Row 1206 fit at a caller-supplied argument. O1206 and O1239 are this fit at O1186 and
+		/// O1219. Nothing is cached here.
+		/// </summary>
+		public double O1206At(double x)
+		{
+			return (this.A1206
+					+ (this.C1206 * Math.Pow(x, 2.0))
+					+ (this.E1206 * Math.Pow(x, 4.0))
+					+ (this.G1206 * Math.Pow(x, 6.0)))
+				/ (1.0
+					+ (this.B1206 * Math.Pow(x, 2.0))
+					+ (this.D1206 * Math.Pow(x, 4.0))
+					+ (this.F1206 * Math.Pow(x, 6.0)));
+		}
+		
+		/// <summary>
+		/// Row 1212 fit at a caller-supplied argument. O1212 and O1242 are this fit at O1186 and
+		/// O1219. Nothing is cached here.
+		/// </summary>
+		public double O1212At(double x)
+		{
+			return (this.A1212
+					+ (this.C1212 * Math.Pow(x, 2.0))
+					+ (this.E1212 * Math.Pow(x, 4.0))
+					+ (this.G1212 * Math.Pow(x, 6.0)))
+				/ (1.0
+					+ (this.B1212 * Math.Pow(x, 2.0))
+					+ (this.D1212 * Math.Pow(x, 4.0))
+					+ (this.F1212 * Math.Pow(x, 6.0)));
+		}
+		
+		/// <summary>
+		/// Row 1213 square-root fit at a caller-supplied argument. O1213 and O1243 are this fit at
+		/// O1186 and O1219. A negative ratio gives NaN. Nothing is cached here.
+		/// </summary>
+		public double O1213At(double x)
+		{
+			return Math.Sqrt((this.A1213
+					+ (this.C1213 * Math.Pow(x, 2.0))
+					+ (this.E1213 * Math.Pow(x, 4.0))
+					+ (this.G1213 * Math.Pow(x, 6.0))
+					+ (this.I1213 * Math.Pow(x, 8.0)))
+				/ (1.0
+					+ (this.B1213 * Math.Pow(x, 2.0))
+					+ (this.D1213 * Math.Pow(x, 4.0))
+					+ (this.F1213 * Math.Pow(x, 6.0))
+					+ (this.H1213 * Math.Pow(x, 8.0))
+					+ (this.J1213 * Math.Pow(x, 10.0))));
+		}
+		
+		/// <summary>
+		/// The Q1213 combination at a caller-supplied argument; x = O1186 corresponds to Q1213 and
+		/// x = O1219 to Q1243. Only even powers of x occur, so x and -x give the same value. A
+		/// zero row 1212 fit yields infinity or NaN. Nothing is cached, and no cell is changed.
+		/// </summary>
+		public double Q1213At(double x)
+		{
+			return O1213At(x) * O1206At(x) / O1212At(x);
 		}
 		
 		/// <summary>
@@ -1344,7 +1405,7 @@
 					try
 					{
 						// Mirrors O1206 at O1219 and feeds Q1243.
-						this.vO1239 = ((this.A1206 + (this.C1206 * Math.Pow(O1219, 2.0)) + (this.E1206 * Math.Pow(O1219, 4.0)) + (this.G1206 * Math.Pow(O1219, 6.0))) / (1.0 + (this.B1206 * Math.Pow(O1219, 2.0)) + (this.D1206 * Math.Pow(O1219, 4.0)) + (this.F1206 * Math.Pow(O1219, 6.0))));
+						this.vO1239 = O1206At(O1219);
 					}
 					catch
 					{
@@ -1384,7 +1445,7 @@
 					try
 					{
 						// Mirrors O1212 at O1219. It is the divisor in Q1243.
-						this.vO1242 = ((this.A1212 + (this.C1212 * Math.Pow(O1219, 2.0)) + (this.E1212 * Math.Pow(O1219, 4.0)) + (this.G1212 * Math.Pow(O1219, 6.0))) / (1.0 + ((this.B1212 * Math.Pow(O1219, 2.0))) + ((this.D1212 * Math.Pow(O1219, 4.0))) + ((this.F1212 * Math.Pow(O1219, 6.0)))));
+						this.vO1242 = O1212At(O1219);
 					}
 					catch
 					{
@@ -1404,7 +1465,7 @@
 					try
 					{
 						// Mirrors O1213 at O1219, including the tenth-power J1213 term.
-						this.vO1243 = Math.Sqrt((this.A1213 + (this.C1213 * Math.Pow(O1219, 2.0)) + (this.E1213 * Math.Pow(O1219, 4.0)) + (this.G1213 * Math.Pow(O1219, 6.0)) + (this.I1213 * Math.Pow(O1219, 8.0))) / (1.0 + (this.B1213 * Math.Pow(O1219, 2.0)) + (this.D1213 * Math.Pow(O1219, 4.0)) + (this.F1213 * Math.Pow(O1219, 6.0)) + (this.H1213 * Math.Pow(O1219, 8.0)) + (this.J1213 * Math.Pow(O1219, 10.0))));
+						this.vO1243 = O1213At(O1219);
 					}
 					catch
 					{
